A digital address rule whose start bit is above 7 begins with an address that does not exist, such as E3.10. Let users enter any larger start bit as an offset that carries into the following bytes, including for rules already saved with such a value. Sequences starting at bit 7 or lower must stay as they are.

On the first call GetNextValue copies StartBit and StartByte into the running counters and clears _calledFirstTime. The check for a bit above 7 sits only in the else branch, so it runs only after a step. A start bit beyond 7 therefore goes straight into the formatted string. With prefix E, StartByte 3 and StartBit 10, the first result is E3.10. The second call raises the bit to 11, finds it above 7, sets it to 0 and moves to byte 4, giving E4.0. The first address is invalid, and the offset the user meant is lost.

Reading a large start bit as an offset is useful when someone wants to begin a known number of bits after a given byte. I move the carry behind both branches so that it covers the first call as well, and I compute it by division and remainder, because a start bit can span several bytes. The same input then gives E4.2 followed by E4.3. StartByte 0 with StartBit 23 gives E2.7 and then E3.0, where today it gives E0.23 and then E1.0.

I could reject start bits above 7 instead, but that turns away input that probably passes today and does not help rules already stored with it. I could also normalise StartByte and StartBit when they are set, but then the user would see different numbers from the ones entered. Working only on the counters leaves both fields as configured, and starting over carries the same way each time. A saved rule with a large start bit does produce different addresses afterwards, which is the intended effect.

For an ordinary step the result is unchanged: bit 8 divided by 8 adds one byte and leaves bit 0, so 3 and 6 still yield E3.6, E3.7, E4.0. Negative start bits never reach the carry, so -1 still gives E3.-1 and then E3.0; I leave that alone, since the need is only about larger values. Tests should pin down start bits 7, 8, 10 and 23, the call after each, and a repeat after Reset. The comments on StartBit and on the first-call flag need to mention the carry, as the plain start values are no longer always what comes out first.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Gets set from the GUI o the Rule object. It is the starting value.
+        /// A value above 7 counts as an offset from StartByte and carries into the following bytes.
         /// </summary>
         public int StartBit = 0;
 
@@ -34,9 +35,11 @@
 
         /// <summary>
         /// Set until the first GetNextValue after construction or Reset, which then emits the start
-        /// values without stepping.
+        /// values without stepping, apart from the carry of a start bit above 7.
         /// </summary>
         private bool _calledFirstTime = true;
+
+        private const int BitsPerByte = 8;
 
 
         public PlcAddressingEightBit()
@@ -105,11 +108,13 @@
             else
             {
                 this.CurrentStartBitValue++;
-                if (this.CurrentStartBitValue > 7)
-                {
-                    this.CurrentStartBitValue = 0;
-                    this.CurrentStartByteValue++;
-                }
+            }
+
+            // Also covers the first call, where the start bit may span several bytes.
+            if (this.CurrentStartBitValue >= BitsPerByte)
+            {
+                this.CurrentStartByteValue += this.CurrentStartBitValue / BitsPerByte;
+                this.CurrentStartBitValue %= BitsPerByte;
             }
 
             this.CurrentValue = $"{this.Prefix}{ this.CurrentStartByteValue}.{this.CurrentStartBitValue}";
